The message window tests repeat the same expressions in several places, which makes the intent harder to follow. The "is this tween animated" comparison is written out three times in one loop. The expected end position after a close is buried in a nested conditional. Each case starts its scene and fetches the window the same way, and every finish callback is built from the same three-argument call. I want each assertion to read as what it checks, not how it is spelled out. Every existing check must stay exactly as strict as it is today, and no case may be dropped.

The first test loops over every `MessageWindow.TweenType`. For each one it starts a scene, opens the window, settles, closes it and settles again. Three of its assertions depend on whether the tween is `None`, and each spells out `tween != MessageWindow.TweenType.None` in full. Two use it as the expected value of `Assert.Equal` against `endMyFillter.activeSelf` and `window.window.activeSelf`. The third folds it into `Assert.False(window.textMesh.gameObject.activeSelf && ...)`. The meaning is simply "this tween animates", and it never changes within one pass of the loop. So I compute it once as a local `tweened` beside the tween assignment and let the three assertions name it. The check against the text mesh becomes `Assert.False(tweened && window.textMesh.gameObject.activeSelf)`. The conjunction is commutative and both sides are plain reads, so the outcome is identical.

The last assertion in the loop is the hardest line in the file to read. It is `Assert.Equal(position.x, shown.localPosition.x + (Right ? -480 : Left ? 480 : 0), 3)`, and two lines of comment explain the nested conditional. The thing being expressed is "how far from its start x does the window end up after this close tween". I turn that into a small static method, `CloseOffset`, built on a switch. It returns 480 for `Slide_Right`, -480 for `Slide_Left` and 0 for everything else. The assertion becomes `Assert.Equal(position.x, shown.localPosition.x - CloseOffset(tween), 3)`.

I keep the expected and actual arguments in the same order and keep the same precision of 3. Subtracting the signed offset gives the same float as adding its negation, because negating 480 is exact. So the rounding inside the precision comparison sees the same numbers as today. Take a window that starts at x = 0. Under `Slide_Right` it should end at 480. Today that compares 0 with 480 + (-480). Afterwards it compares 0 with 480 - 480. Under `Slide_Left` it ends at -480, and both forms give 0. Under `Fade` or `None` the offset is 0 either way.

The signs now sit in the helper, so the comment that explains them moves there. It says the slides finish 480 units to the right or left and the others return x to where it began. At the call site, a shorter comment states that the end x less the offset lands back at the start.

I considered turning the loop into an xunit `[Theory]` with member data so a failure names the tween. That changes how the cases are discovered and reported, which is more than a tidy-up. It would also mean inventing a data source method for the enum. Keeping the loop and only naming the repeated pieces keeps the change about duplication.

Both tests open with the same two lines, `Scene scene = Play.Start();` and `MessageWindow window = scene.messageWindow;`. A `StartWindow(out Scene scene)` helper returns the window and hands the scene back through the out parameter. Each case still gets its own fresh scene, as the header comment promises, because the helper calls `Play.Start()` every time. The scene is still needed afterwards for `Settle` and `Wait`, which is why it comes back as an out variable rather than being hidden.

The second test builds three callbacks with `new CallMethod(recorder.gameObject, "Record", label)`, differing only in the label. A `Record(recorder, label)` helper removes the repeated target and method name. The `Add(null)` entry between the two open callbacks stays exactly where it is. Its comment stays too, because that null is what proves a missing entry is skipped. The order of "opened 1", "opened 2" and "closed" in the recorder's expected list does not move.

The edge cases are all about not loosening anything. The text mesh check must still fail if the text is visible while an open tween runs, and still pass for `None`. With `tweened` false, the conjunction is false regardless of the text mesh, exactly as before. The close assertion on `window.window.activeSelf` still expects the window to stay up for every animated tween and to hide at once for `None`.

For `CloseOffset`, any tween the switch does not name falls to 0. That matches the old conditional, which also gave 0 for anything other than the two slides. If a new slide kind is added to the enum later, both forms would expect it to return to its start x. The test would then flag it, which is the same behaviour as today.

Nothing outside this test class calls these helpers, so making them private static is safe. The names `Play.Start`, `scene.messageWindow`, `CallMethod` and `Recorder` are used exactly as the file already uses them. No new import is needed, and none of the assertions' expected values, precisions or messages change.

@@ -9,13 +9,41 @@
 
 public class WindowTests
 {
+	// Starts a fresh scene and hands back its message window; each case needs its own.
+	private static MessageWindow StartWindow(out Scene scene)
+	{
+		scene = Play.Start();
+		return scene.messageWindow;
+	}
+
+	// How far x ends up from where it began once a close tween is over: the slides end 480 units
+	// to the side, right for Slide_Right and left for Slide_Left; the others return x to the start.
+	private static float CloseOffset(MessageWindow.TweenType tween)
+	{
+		switch(tween)
+		{
+			case MessageWindow.TweenType.Slide_Right:
+				return 480;
+			case MessageWindow.TweenType.Slide_Left:
+				return -480;
+			default:
+				return 0;
+		}
+	}
+
+	// A finish callback that records the given label on the recorder.
+	private static CallMethod Record(Recorder recorder, string label)
+	{
+		return new CallMethod(recorder.gameObject, "Record", label);
+	}
+
 	[Fact]
 	public void EveryTweenOpensAndClosesTheWindowBackWhereItStarted()
 	{
 		foreach(MessageWindow.TweenType tween in Enum.GetValues(typeof(MessageWindow.TweenType)))
 		{
-			Scene scene = Play.Start();
-			MessageWindow window = scene.messageWindow;
+			MessageWindow window = StartWindow(out Scene scene);
+			bool tweened = tween != MessageWindow.TweenType.None;
 			window.openTweenType = window.closeTweenType = tween;
 			Transform shown = window.window.transform;
 			Vector3 position = shown.localPosition;
@@ -24,8 +52,8 @@
 			window.Open();
 			Assert.True(window.window.activeSelf && window.fillter.activeSelf);
 			// endMyFillter is up only while a tween runs; with None the text shows at once.
-			Assert.Equal(tween != MessageWindow.TweenType.None, window.endMyFillter.activeSelf);
-			Assert.False(window.textMesh.gameObject.activeSelf && tween != MessageWindow.TweenType.None);
+			Assert.Equal(tweened, window.endMyFillter.activeSelf);
+			Assert.False(tweened && window.textMesh.gameObject.activeSelf);
 			scene.Settle();
 			Assert.True(window.textMesh.gameObject.activeSelf);
 			Assert.False(window.endMyFillter.activeSelf);
@@ -34,26 +62,24 @@
 			window.Close();
 			// With no tween the window hides at once; otherwise it stays up until the close tween
 			// ends.
-			Assert.Equal(tween != MessageWindow.TweenType.None, window.window.activeSelf);
+			Assert.Equal(tweened, window.window.activeSelf);
 			scene.Settle();
 			Assert.False(window.window.activeSelf || window.fillter.activeSelf || window.textMesh.gameObject.activeSelf);
-			// The slides end 480 units to the side, right for Slide_Right and left for Slide_Left;
-			// the others return x to where it began.
-			Assert.Equal(position.x, shown.localPosition.x + (tween == MessageWindow.TweenType.Slide_Right ? -480 : tween == MessageWindow.TweenType.Slide_Left ? 480 : 0), 3);
+			// Taking away the tween's close offset brings x back to where it began.
+			Assert.Equal(position.x, shown.localPosition.x - CloseOffset(tween), 3);
 		}
 	}
 
 	[Fact]
 	public void CallbacksRunInOrderAutoCloseClosesAndTheTitleFollowsTheLanguage()
 	{
-		Scene scene = Play.Start();
-		MessageWindow window = scene.messageWindow;
+		MessageWindow window = StartWindow(out Scene scene);
 		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
-		window.openFinishMethodList.Add(new CallMethod(recorder.gameObject, "Record", "opened 1"));
+		window.openFinishMethodList.Add(Record(recorder, "opened 1"));
 		// A null entry in the list is skipped, and the other two calls keep their order.
 		window.openFinishMethodList.Add(null);
-		window.openFinishMethodList.Add(new CallMethod(recorder.gameObject, "Record", "opened 2"));
-		window.closeFinishMethodList.Add(new CallMethod(recorder.gameObject, "Record", "closed"));
+		window.openFinishMethodList.Add(Record(recorder, "opened 2"));
+		window.closeFinishMethodList.Add(Record(recorder, "closed"));
 		window.autoCloseTime = 1;
 
 		Application.systemLanguage = SystemLanguage.Japanese;
